The PidClassesSyncInfo editor offers no way to show a set of sync flags without also letting the user change them. A loaded object always gets every box enabled, and the only way to disable the boxes is to hand over null, which also unticks them all. Every tick goes straight into the shared object, so a screen that only wants to display the options risks changing them. Hosts should be able to put the editor in a read-only mode, and take it out again at any time, with the real values still showing. The editor stays editable by default, and null still clears and disables everything.

SetSyncInfo knows two situations today. Given null, it sets Enabled and Checked to false on all seventeen boxes and returns. Given an object, it sets Enabled to true on each box and then copies the matching flag into Checked. Whether a box is usable is therefore tied completely to whether there is an object, and nothing lets a host say that there is an object but it should only be looked at.

That matters because this control has no save step. The field's own description says the handlers write straight into the object and that whoever passed it in sees the changes at once. For an editing screen that is convenient. For a screen that only displays the options it is a trap: one stray click changes the caller's data, and there is no later point at which the host could decline the change.

The need is for a third state: boxes loaded from the object, but disabled. I want it as a public boolean property, ReadOnly, that defaults to false. A property suits a control better than a second parameter on SetSyncInfo, because the mode belongs to the editor and not to one particular object, and a host may want to flip it while the same object stays bound. The existing SetSyncInfo signature also stays as it is.

The cleanest cause to attack is that the enabled state is decided in two long runs of assignments, one per branch. If I only put a condition into the loading branch, the property setter would need the same seventeen boxes again, and three lists would have to agree. Instead I let one private method, UpdateEnabledState, own the decision. It computes a single value, true when _syncInfo is not null and the editor is not read-only, and assigns it to every box. SetSyncInfo and the ReadOnly setter both call it, and the two branches are left with only the Checked values.

Order matters inside SetSyncInfo. The method reads _syncInfo, so it has to run after the field is assigned; called earlier, it would judge the previous object. It also runs before either branch touches Checked, which keeps today's sequence for each box: first Enabled, then Checked. In the null branch the chained assignment also sets Enabled first, because it evaluates from right to left, so that order carries over too.

Take an object whose Classes.AddMissingItems is true and whose Tags.RemoveItemsNotInSource is false. Under the present lines, SetSyncInfo leaves _addNewClassesCheckBox enabled and ticked, and _removeTagsNotInSourceChkBox enabled and unticked. With ReadOnly left at false, the computed value is true and the outcome is identical. With ReadOnly set to true, the computed value is false, so both boxes are disabled while the first is still ticked and the second still unticked. That combination cannot be reached through this control's own methods today.

Now take null. The present lines end with every box disabled and unticked. Under the new ones the computed value is false because there is no object, whatever ReadOnly says, and the null branch then sets Checked to false. Turning ReadOnly off while nothing is bound must not bring the boxes back to life, and it does not, since the same condition is evaluated again and still finds no object. This is the main reason the setter should not simply write the inverse of its value into Enabled.

Loading in read-only mode relies on a disabled box still accepting a Checked value from code. Disabling a WinForms control blocks user input, not property assignments, so the flags appear as they should. The assignment may still raise CheckedChanged, and the handler then writes the same value back into the object that was just read. That is what happens in editable mode as well, so read-only loading does not alter the data.

I considered blocking the writes in the handlers and leaving the boxes enabled. That protects the object but misleads the user: a box would flip on screen while the flag behind it kept its old value, and the display would be wrong until the next SetSyncInfo. Disabling the boxes prevents the click in the first place, and it is how this control already signals that nothing can be edited, so the handlers can stay exactly as they are.

A host could also disable the whole control from outside. That does stop input, but it disables the group box and the category labels along with the boxes, so the headings are dimmed together with the values the user is meant to read. With the mode inside the editor, only the check boxes change state. The two mechanisms do not fight either, because a parent's Enabled and a box's own Enabled are combined by WinForms.

The setter returns early when the value does not change and otherwise only refreshes the enabled state. It never reloads Checked, because the boxes already show the current flags; switching back and forth keeps both ticks and bound object. One small consequence is worth knowing: if a host changes ReadOnly before the first SetSyncInfo, the boxes become disabled, since no object is bound yet. That agrees with what a null object means here, and the first real object puts it right.

Since this is a public property on a control, the forms designer will pick it up. I mark it with DefaultValue(false) so that a form which leaves it alone does not get a pointless assignment in its generated code. The attribute lives in System.ComponentModel, so that namespace has to be imported. The base class is a third-party user control; as far as I know it has no ReadOnly member of its own, but a build warning about hiding would reveal it at once.

Existing callers are unaffected. The two SyncConfigEditor classes create this control with its parameterless constructor and call SetSyncInfo, passing null when there is no current configuration. Neither sets a mode, so both get the default and the same enabled and ticked states as before. The comments need care, though: the one about the chained assignment and the one saying each box is re-enabled before loading would both become false, so they have to describe the shared method instead, and the summary at the top should mention the new mode.

A test should bind an object with a mix of true and false flags and check three things: by default every box is enabled and matches its flag; with ReadOnly set, before or after binding, every box is disabled and still matches; and with ReadOnly cleared again, every box is enabled with the flags unchanged. A second case should bind null in both modes and expect everything disabled and unticked, including after ReadOnly is toggled. Checking all seventeen boxes is worthwhile, since one forgotten in UpdateEnabledState would otherwise stay editable without anyone noticing.

@@ -2,12 +2,14 @@
  * Shows the flags of a PidClassesSyncInfo object as check boxes and writes the user's changes back
  * into that same object. The flags are grouped by category: classes, properties, symbols and
  * lines, annotations, and tags. SetSyncInfo stores the object and copies each flag into its box,
- * or clears and disables every box when given null. Each CheckedChanged handler copies one box's
+ * or clears and disables every box when given null. While ReadOnly is set, the boxes still show
+ * the flags but the user cannot change them. Each CheckedChanged handler copies one box's
  * state into the matching flag, and does nothing while no object is set. Localize fills every
  * label and box caption from the resources, and it runs again whenever the static language-changed
  * event fires.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using log4net;
@@ -27,6 +29,12 @@
         /// </summary>
         private PidClassesSyncInfo _syncInfo;
 
+        /// <summary>
+        /// Backs ReadOnly. It is kept apart from _syncInfo, so the mode survives binding another
+        /// object and can be switched while an object is bound.
+        /// </summary>
+        private bool _readOnly;
+
         #region ILog Property
 
         /// <summary>
@@ -61,6 +69,27 @@
         }
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// When true, the boxes show the flags of the bound object but are disabled, so the user
+        /// cannot change that object. It can be set before or after SetSyncInfo; switching it
+        /// changes neither the ticks nor the bound object. With no object bound the boxes stay
+        /// disabled whatever the value is.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get { return _readOnly; }
+            set
+            {
+                if (_readOnly == value) return;
+                _readOnly = value;
+                UpdateEnabledState();
+            }
+        }
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -72,75 +101,96 @@
         public void SetSyncInfo(PidClassesSyncInfo syncInfo)
         {
             _syncInfo = syncInfo;
+            // Must run after the assignment above, because it reads _syncInfo. It settles the
+            // enabled state for both cases below, which then only deal with Checked.
+            UpdateEnabledState();
             if (_syncInfo==null)
             {
-                // The chained assignment evaluates right to left: Enabled is set to false, then
-                // that same false value goes to Checked. Each box therefore ends up both unchecked
-                // and unusable, and the user cannot set flags that would have nowhere to go.
-                _addNewClassesCheckBox.Checked = _addNewClassesCheckBox.Enabled = false;
-                _removeClassesChkBox.Checked = _removeClassesChkBox.Enabled = false;
-                _overwriteClassAttributesChkBox.Checked = _overwriteClassAttributesChkBox.Enabled = false;
-                _addMissingPropertiesChkBox.Checked = _addMissingPropertiesChkBox.Enabled = false;
-                _removePropNotInSourceChkBox.Checked = _removePropNotInSourceChkBox.Enabled = false;
-                _overwritePropChkBox.Checked = _overwritePropChkBox.Enabled = false;
-                _addMissingSymbolsAndLinesChkBox.Checked = _addMissingSymbolsAndLinesChkBox.Enabled = false;
-                _removeSymbolsNotInSourceChkBox.Checked = _removeSymbolsNotInSourceChkBox.Enabled = false;
-                _overwriteSymbolLinesAttributesChkBox.Checked = _overwriteSymbolLinesAttributesChkBox.Enabled = false;
-                _overwriteSymbolsBlocksChkBox.Checked = _overwriteSymbolsBlocksChkBox.Enabled = false;
-                _addMissingAnnotationsChkBox.Checked = _addMissingAnnotationsChkBox.Enabled = false;
-                _removeAnnNotInSourceChkBox.Checked = _removeAnnNotInSourceChkBox.Enabled = false;
-                _overwriteExistingAnnotationsAttribChkBox.Checked = _overwriteExistingAnnotationsAttribChkBox.Enabled = false;
-                _overwriteAnnotationsBlocksChkBox.Checked = _overwriteAnnotationsBlocksChkBox.Enabled = false;
-                _addMissingTagsChkBox.Checked = _addMissingTagsChkBox.Enabled = false;
-                _overwriteTagsChkBox.Checked = _overwriteTagsChkBox.Enabled = false;
-                _removeTagsNotInSourceChkBox.Checked = _removeTagsNotInSourceChkBox.Enabled = false;
+                // There is nothing to show, so every box is cleared. UpdateEnabledState has already
+                // disabled them, and the user cannot set flags that would have nowhere to go.
+                _addNewClassesCheckBox.Checked = false;
+                _removeClassesChkBox.Checked = false;
+                _overwriteClassAttributesChkBox.Checked = false;
+                _addMissingPropertiesChkBox.Checked = false;
+                _removePropNotInSourceChkBox.Checked = false;
+                _overwritePropChkBox.Checked = false;
+                _addMissingSymbolsAndLinesChkBox.Checked = false;
+                _removeSymbolsNotInSourceChkBox.Checked = false;
+                _overwriteSymbolLinesAttributesChkBox.Checked = false;
+                _overwriteSymbolsBlocksChkBox.Checked = false;
+                _addMissingAnnotationsChkBox.Checked = false;
+                _removeAnnNotInSourceChkBox.Checked = false;
+                _overwriteExistingAnnotationsAttribChkBox.Checked = false;
+                _overwriteAnnotationsBlocksChkBox.Checked = false;
+                _addMissingTagsChkBox.Checked = false;
+                _overwriteTagsChkBox.Checked = false;
+                _removeTagsNotInSourceChkBox.Checked = false;
                 // Returning here skips the loading code below, which would otherwise dereference
                 // the category members of a null object.
                 return;
             }
-            // Each box is re-enabled before it is loaded, which undoes a previous call made with
-            // null. The Checked assignment can trigger the matching handler, which only writes the
-            // same value back into _syncInfo.
-            _addNewClassesCheckBox.Enabled = true;
+            // A disabled box still takes a value assigned from code, so the flags are shown in
+            // read-only mode too. The Checked assignment can trigger the matching handler, which
+            // only writes the same value back into _syncInfo.
             _addNewClassesCheckBox.Checked = _syncInfo.Classes.AddMissingItems;
-            _removeClassesChkBox.Enabled = true;
             _removeClassesChkBox.Checked = _syncInfo.Classes.RemoveItemsNotInSource;
-            _overwriteClassAttributesChkBox.Enabled = true;
             _overwriteClassAttributesChkBox.Checked = _syncInfo.Classes.OverwriteExistingItems;
 
-            _addMissingPropertiesChkBox.Enabled = true;
             _addMissingPropertiesChkBox.Checked = _syncInfo.Properties.AddMissingItems;
-            _removePropNotInSourceChkBox.Enabled = true;
             _removePropNotInSourceChkBox.Checked = _syncInfo.Properties.RemoveItemsNotInSource;
-            _overwritePropChkBox.Enabled = true;
             _overwritePropChkBox.Checked = _syncInfo.Properties.OverwriteExistingItems;
 
             // Symbols and lines, and annotations, each have a fourth option, OverwriteBlocks.
             // Classes, properties and tags expose only the three add, remove and overwrite flags.
-            _addMissingSymbolsAndLinesChkBox.Enabled = true;
             _addMissingSymbolsAndLinesChkBox.Checked = _syncInfo.SymbolsAndLines.AddMissingItems;
-            _removeSymbolsNotInSourceChkBox.Enabled = true;
             _removeSymbolsNotInSourceChkBox.Checked = _syncInfo.SymbolsAndLines.RemoveItemsNotInSource;
-            _overwriteSymbolLinesAttributesChkBox.Enabled = true;
             _overwriteSymbolLinesAttributesChkBox.Checked = _syncInfo.SymbolsAndLines.OverwriteExistingItems;
-            _overwriteSymbolsBlocksChkBox.Enabled = true;
             _overwriteSymbolsBlocksChkBox.Checked = _syncInfo.SymbolsAndLines.OverwriteBlocks;
 
-            _addMissingAnnotationsChkBox.Enabled = true;
             _addMissingAnnotationsChkBox.Checked = _syncInfo.Annotations.AddMissingItems;
-            _removeAnnNotInSourceChkBox.Enabled = true;
             _removeAnnNotInSourceChkBox.Checked = _syncInfo.Annotations.RemoveItemsNotInSource;
-            _overwriteExistingAnnotationsAttribChkBox.Enabled = true;
             _overwriteExistingAnnotationsAttribChkBox.Checked = _syncInfo.Annotations.OverwriteExistingItems;
-            _overwriteAnnotationsBlocksChkBox.Enabled = true;
             _overwriteAnnotationsBlocksChkBox.Checked = _syncInfo.Annotations.OverwriteBlocks;
 
-            _addMissingTagsChkBox.Enabled = true;
             _addMissingTagsChkBox.Checked = _syncInfo.Tags.AddMissingItems;
-            _removeTagsNotInSourceChkBox.Enabled = true;
             _removeTagsNotInSourceChkBox.Checked = _syncInfo.Tags.RemoveItemsNotInSource;
-            _overwriteTagsChkBox.Enabled = true;
             _overwriteTagsChkBox.Checked = _syncInfo.Tags.OverwriteExistingItems;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// The one place that enables or disables the boxes. They are usable only while an object
+        /// is bound and the editor is not read-only. Checked is left alone, so the displayed flags
+        /// do not change here.
+        /// </summary>
+        private void UpdateEnabledState()
+        {
+            bool canEdit = _syncInfo != null && !_readOnly;
+
+            _addNewClassesCheckBox.Enabled = canEdit;
+            _removeClassesChkBox.Enabled = canEdit;
+            _overwriteClassAttributesChkBox.Enabled = canEdit;
+
+            _addMissingPropertiesChkBox.Enabled = canEdit;
+            _removePropNotInSourceChkBox.Enabled = canEdit;
+            _overwritePropChkBox.Enabled = canEdit;
+
+            _addMissingSymbolsAndLinesChkBox.Enabled = canEdit;
+            _removeSymbolsNotInSourceChkBox.Enabled = canEdit;
+            _overwriteSymbolLinesAttributesChkBox.Enabled = canEdit;
+            _overwriteSymbolsBlocksChkBox.Enabled = canEdit;
+
+            _addMissingAnnotationsChkBox.Enabled = canEdit;
+            _removeAnnNotInSourceChkBox.Enabled = canEdit;
+            _overwriteExistingAnnotationsAttribChkBox.Enabled = canEdit;
+            _overwriteAnnotationsBlocksChkBox.Enabled = canEdit;
+
+            _addMissingTagsChkBox.Enabled = canEdit;
+            _removeTagsNotInSourceChkBox.Enabled = canEdit;
+            _overwriteTagsChkBox.Enabled = canEdit;
         }
 
         #endregion
